Handlers that receive region change arguments cannot ask whether columns or rows are covered. They must know that null means an axis was left out and test the old and new collections themselves. Let the arguments answer this directly for each axis, leaving the existing collections unchanged.

The arguments carry old and new collections of BandRegion for cells, columns and rows. The header comment says that the column and row subclasses pass null for the axis they do not own, so null effectively means "this axis is not part of the change". That meaning exists only in the comment. A handler written against the base type has to remember it, and has to test two properties per axis to be sure.

I want two read-only booleans, CoversColumns and CoversRows, each derived from the pair of collections for its axis. Testing the runtime type for ColumnsChangedEventArgs or RowsChangedEventArgs would be an alternative, since both derive from this class. However, it says nothing useful about a plain RegionsChangedEventArgs that carries both axes. Extra constructor parameters would force both subclasses to change and could contradict the collections. I leave cells out, because the columns-or-rows question is the one that the null convention raises.

Each property should be true when either side is non-null. Requiring both would hide an axis for which only the new regions were passed. An empty collection still counts as covered, because it was passed deliberately. Checking for elements would also enumerate a sequence that may be lazy, so I compare references only and state the rule in the summaries. The names avoid "Has", which would suggest that at least one region exists. The remark that all six properties have private setters needs to say "region properties", because the new ones have no setter at all.

Take arguments built with two column lists and null for both row slots. Today a handler learns that rows are absent only by finding OldRowRegions and NewRowRegions null; with the new properties, CoversColumns is true and CoversRows is false. If the old row argument is null and the new one is an empty list, CoversRows is true. Tests should pin down both cases, plus null on both sides of both axes, where both properties are false.

@@ -1,7 +1,8 @@
 /*
  * Base event arguments holding before-and-after BandRegion collections for cells, columns and
  * rows, each set once by the constructor. The column and row subclasses fill only their own axis
- * and pass null for the other, so handlers must expect null in any of the six.
+ * and pass null for the other, so handlers must expect null in any of the six. CoversColumns and
+ * CoversRows tell which of the two axes was passed.
  */
 using IxvoTran.Spreadsheet.Wpf;
 using System;
@@ -52,7 +53,29 @@
         }
 
         /// <summary>
-        /// All six properties have private setters, so only this constructor assigns them.
+        /// True when the old or the new column collection was passed, even if it is empty.
+        /// </summary>
+        public bool CoversColumns
+        {
+            get
+            {
+                return oldColumnRegions != null || newColumnRegions != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the old or the new row collection was passed, even if it is empty.
+        /// </summary>
+        public bool CoversRows
+        {
+            get
+            {
+                return oldRowRegions != null || newRowRegions != null;
+            }
+        }
+
+        /// <summary>
+        /// All six region properties have private setters, so only the constructor assigns them.
         /// </summary>
         public IEnumerable<BandRegion> OldCellRegions
         {
